The scheduler test for windows around the present checks only one way an entry can miss the present: a window that has already closed. Nothing checks that an entry whose window has not opened yet, a daily window that skips the present hour, or a weekday description naming another day leaves its task stopped. A scheduler that started those too early would still pass every test.

The test WindowsAroundNowStartAndPassedWindowDoesNot creates five tasks and schedules each one against the current time. Four of them (Daily, Weekday, Overnight, OvernightWeekday) have windows that cover the present. The test waits until all four are Running and then checks that Passed, whose window ended an hour ago, is still Stopped. That one negative case only shows that the scheduler does not start entries whose absolute stop time lies behind it. It says nothing about the other ways a window can leave out the present: a start that lies ahead, a daily window that repeats every day but does not cover this hour, and a TaskTimeDesc whose DayOfWeek names a different day. Each of these runs through a different comparison in the scheduler, and each could wrongly start a task without the present test noticing.

I want the same test to cover them, not a new one. It already uses the pattern the negative cases need. The scheduler probably handles all entries in one pass, so once the four covering tasks are Running, the entries that should not start have also been handled. A new test would need its own positive control to wait on, and that control would just repeat what this test already does. So I add three tasks next to Passed. Later is a one-off window from an hour ahead to two hours ahead. DailyLater is the same window with Daily='1'. OtherWeekday copies the Weekday window from midnight to the last tick before the next midnight, with the day set to now.AddDays(1).DayOfWeek. After the WaitFor, each of the three must still be Stopped, the same as Passed. The test name then no longer fits, so I rename it WindowsAroundNowStartAndOthersDoNot. Nothing else refers to a test method by name.

Some examples. At 14:00 on a Wednesday, Later runs from 15:00 to 16:00 today, so 14:00 is outside it. DailyLater is the same range every day, so it also leaves out 14:00. OtherWeekday names Thursday with a full-day range, so Wednesday is excluded entirely. Today only Passed is checked, so a scheduler that ignored StartTime or DayOfWeek would pass. With the new asserts it fails on Later or OtherWeekday. The DailyLater case matters most near midnight. At 22:30 its window is 23:30 to 00:30 and wraps midnight, yet it must still leave out 22:30. That is the mirror of the Daily case, which wraps and leaves out only one minute. The Overnight case already shows that a stop time dated the next day is accepted, so the Time values for DailyLater are valid wherever now falls.

One risk is a run that crosses midnight between scheduling and asserting. Then tomorrow's day would become today and OtherWeekday could start. The existing Weekday case carries the same risk, and WaitFor holds only briefly, so I accept it the same way.

The old assert on Passed stays as it is. I only add the three new ones after it, with a comment explaining that they rely on the WaitFor having let the scheduler handle every entry.

@@ -131,13 +131,16 @@
         }
 
         [Fact]
-        public void WindowsAroundNowStartAndPassedWindowDoesNot()
+        public void WindowsAroundNowStartAndOthersDoNot()
         {
             CreateTask("Passed");
             CreateTask("Daily");
             CreateTask("Weekday");
             CreateTask("Overnight");
             CreateTask("OvernightWeekday");
+            CreateTask("Later");
+            CreateTask("DailyLater");
+            CreateTask("OtherWeekday");
             DateTime now = DateTime.Now;
             // Passed ended an hour ago, so it must stay Stopped.
             ScheduleTask("Passed", "StartTime='" + Time(now.AddHours(-2)) + "' StopTime='" + Time(now.AddHours(-1)) + "'");
@@ -152,10 +155,23 @@
             // The day is taken from a minute ago, when the window opened. At 00:00:30 on a Tuesday
             // that gives Monday, the day the window began.
             ScheduleTask("OvernightWeekday", "", "<TaskTimeDesc DayOfWeek='" + now.AddMinutes(-1).DayOfWeek + "' " + overnight + "/>");
+            // Later opens an hour from now and closes an hour after that, so it has not begun yet.
+            string later = "StartTime='" + Time(now.AddHours(1)) + "' StopTime='" + Time(now.AddHours(2)) + "'";
+            ScheduleTask("Later", later);
+            // DailyLater repeats that window every day. Even when it wraps midnight it leaves out
+            // the hour before it opens, which holds the present.
+            ScheduleTask("DailyLater", "Daily='1' " + later);
+            // OtherWeekday spans a whole day like Weekday, but names tomorrow, so today is left out.
+            ScheduleTask("OtherWeekday", "", "<TaskTimeDesc DayOfWeek='" + now.AddDays(1).DayOfWeek + "' StartTime='" + Time(now.Date) + "' StopTime='" + Time(now.Date.AddDays(1).AddTicks(-1)) + "'/>");
 
             WaitFor(() => TaskState("Daily") == "Running" && TaskState("Weekday") == "Running"
                 && TaskState("Overnight") == "Running" && TaskState("OvernightWeekday") == "Running");
+            // By the time the covering windows have started, the others have been weighed too and
+            // must still be Stopped.
             Assert.Equal("Stopped", TaskState("Passed"));
+            Assert.Equal("Stopped", TaskState("Later"));
+            Assert.Equal("Stopped", TaskState("DailyLater"));
+            Assert.Equal("Stopped", TaskState("OtherWeekday"));
         }
 
         [Fact]
